The engine tests write cells by A1 names such as "B2" or "C5", but the NPOI read-backs at the end of each test name the same cells as zero-based row and column pairs spelled out through GetRow and GetCell. A reader has to translate every assertion by hand to check it looks at the cell that was written, and a wrong index is easy to miss. Two tests also open the same output workbook twice just to read two things from it. The read-back assertions should name cells the way the write side does, and each output file should be opened once per test.

Every test here ends the same way. The engine writes a book, the test closes it, and NPOI reads the file back to check what landed on disk. The write side uses A1 strings. The read side uses chains like sheet.GetRow(4).GetCell(2), written out separately in each assertion. The indexes are right today, but checking them takes a mental conversion every time: row 4, column 2 is "C5" only because both count from 0. That chain appears eight times, in the value test, the template test and the attribute test.

I want one small helper, CellAt, placed next to TempFile and Open. It takes a sheet and an address in A1 form and returns the cell. NPOI.SS.Util is already imported for FormatAsString, and its CellReference parses "C5" into Row and Col, so no new dependency is needed. The helper passes those straight to GetRow and GetCell, which is exactly what the hand-written chains do now.

Two examples. Today "Dear Hanako," is checked with GetRow(4).GetCell(2). Under the new lines it is CellAt(sheet, "C5"): CellReference gives Row 4 and Col 2, so the same call runs against the same cell. The formula check, GetRow(3).GetCell(3), becomes CellAt(sheet, "D4"), which parses to row 3 and column 3, the same pair again. The other conversions follow the same way: A1 and B2 are (0,0) and (1,1), C3 is (2,2), C2 is row 1, column 2.

The second duplication is in how the output is opened. The row and column test opens the file once to get the merge and again to read the name. The attribute test opens it once for the cell and again for the font. Open reads the whole file and closes its stream, so the second call builds a second, identical workbook for no reason. I'll hold one IWorkbook in a local named book and take the sheet, the name and the font from it. The values read are unchanged, because both instances come from the same bytes. With one book the font also clearly belongs to the workbook the cell came from, which is easier to trust.

I considered a helper that takes the file name and the address and opens, picks a sheet and reads in one call. That would hide the sheet index, and the tests use different sheets on purpose: the value test reads GetSheetAt(1) to match SheetNo = 1. Opening the same file once per cell would also bring back the repeated opens I am removing. A sheet-level helper keeps the sheet choice visible in each test and only takes over the part that really repeats.

Edge cases stay as they are. If a row was never written, GetRow returns null and the assertion fails with a null reference, before and after alike. CellReference also accepts "$" and sheet-prefixed forms, but the tests pass only plain addresses, so that does not matter here. Col is a short and GetCell takes an int, so it widens without a cast. The merge assertion keeps comparing FormatAsString against "B4:C5", and the name keeps comparing against "Sheet1!$A$5:$A$6". The comment above the name check still holds, since it describes the reference and not how the book was opened.

No assertion is dropped or loosened. Each expected value and each target cell stays the same; only the way the cell is reached changes. The helper is internal static like TempFile, so sibling test classes can use it too. The image tests already borrow TempFile this way, and nothing they call changes.

What would pin this down is the suite still passing unchanged, with every read-back hitting the cell its test wrote. The clearest check is the template test. It reads B2, C2 and C5 from the output and B2 from the untouched template. Each of those now names the same address the test wrote to or placed a variable in, so a mismatch between write and read would show on the page instead of hiding in an index.

@@ -23,6 +23,14 @@
 		{
 			using (FileStream fs = File.OpenRead(file))
 				return WorkbookFactory.Create(fs);
+		}
+
+		internal static ICell CellAt(ISheet sheet, string address)
+		{
+			// The address is in A1 form, like the ones the tests pass to crt.Cell, so a read-back
+			// names the cell that was written instead of its row and column counted from 0.
+			CellReference reference = new CellReference(address);
+			return sheet.GetRow(reference.Row).GetCell(reference.Col);
 		}
 
 		[Fact]
@@ -89,10 +97,10 @@
 				crt.CloseBook(false);
 			}
 			ISheet sheet = Open(file).GetSheetAt(1);
-			Assert.Equal("name", sheet.GetRow(0).GetCell(0).StringCellValue);
-			Assert.Equal(1.5, sheet.GetRow(2).GetCell(2).NumericCellValue);
+			Assert.Equal("name", CellAt(sheet, "A1").StringCellValue);
+			Assert.Equal(1.5, CellAt(sheet, "C3").NumericCellValue);
 			// NPOI gives the formula back without its leading '='.
-			Assert.Equal("B2*C3", sheet.GetRow(3).GetCell(3).CellFormula);
+			Assert.Equal("B2*C3", CellAt(sheet, "D4").CellFormula);
 			File.Delete(file);
 		}
 
@@ -124,11 +132,11 @@
 				Assert.Equal(xlErrorNo.errNoError, crt.ErrorNo);
 			}
 			ISheet sheet = Open(output).GetSheetAt(0);
-			Assert.Equal("Taro", sheet.GetRow(1).GetCell(1).StringCellValue);
-			Assert.Equal(7, sheet.GetRow(1).GetCell(2).NumericCellValue);
-			Assert.Equal("Dear Hanako,", sheet.GetRow(4).GetCell(2).StringCellValue);
+			Assert.Equal("Taro", CellAt(sheet, "B2").StringCellValue);
+			Assert.Equal(7, CellAt(sheet, "C2").NumericCellValue);
+			Assert.Equal("Dear Hanako,", CellAt(sheet, "C5").StringCellValue);
 			// Filling the output leaves the template file unchanged.
-			Assert.Equal("**name", Open(template).GetSheetAt(0).GetRow(1).GetCell(1).StringCellValue);
+			Assert.Equal("**name", CellAt(Open(template).GetSheetAt(0), "B2").StringCellValue);
 		}
 
 		[Theory]
@@ -169,10 +177,11 @@
 				Assert.Equal(new Rectangle(1, 3, 2, 4), Assert.Single(crt.GetMergedCells()));
 				crt.CloseBook(true);
 			}
-			ISheet sheet = Open(file).GetSheetAt(0);
+			IWorkbook book = Open(file);
+			ISheet sheet = book.GetSheetAt(0);
 			Assert.Equal("B4:C5", sheet.GetMergedRegion(0).FormatAsString());
 			// Rows 4..5 of the name, counted from 0, read as $A$5:$A$6.
-			Assert.Equal("Sheet1!$A$5:$A$6", Open(file).GetName("area").RefersToFormula);
+			Assert.Equal("Sheet1!$A$5:$A$6", book.GetName("area").RefersToFormula);
 		}
 
 		[Fact]
@@ -208,8 +217,9 @@
 				Assert.Equal(crt.GetCellAttrNo(), crt.GetCellAttrNo());
 				crt.CloseBook(true);
 			}
-			ICell cell = Open(file).GetSheetAt(0).GetRow(0).GetCell(0);
-			IFont font = Open(file).GetFontAt(cell.CellStyle.FontIndex);
+			IWorkbook book = Open(file);
+			ICell cell = CellAt(book.GetSheetAt(0), "A1");
+			IFont font = book.GetFontAt(cell.CellStyle.FontIndex);
 			// alcH 2 reads back as centred, and sBtm 1 as a thin bottom border.
 			Assert.Equal(HorizontalAlignment.Center, cell.CellStyle.Alignment);
 			Assert.Equal(BorderStyle.Thin, cell.CellStyle.BorderBottom);
